If a board is deactivated while it is sliding in or out, it never slides again. From then on Close and Open both return null, so the caller has nothing to wait on, and the board is left wherever the slide was cut off. Asking an inactive board to slide locks it in the same way. A board whose slide is interrupted should come to rest where that slide was heading and accept the next Close or Open as usual. A slide that runs to its end should also leave the board exactly at its destination.

Close and Open share m_isAnimating. Each sets it to true, starts a coroutine, and relies on the last line of that coroutine to set it back to false after waiting ANIMATION_TIME. Nothing else in MoveOut or MoveIn clears it. Unity drops a MonoBehaviour's coroutines when its game object is deactivated and does not resume them on reactivation, so a board switched off during the wait keeps the flag at true for good. After that the check at the top of Open returns null every time, and Close does the same.

There is a second way into the same state. The flag is set before StartCoroutine is called, and StartCoroutine on an inactive object only logs an error and runs nothing. The flag is then true with no coroutine to clear it. MarelessReverieFacilityViewer holds a main and a sub board and treats one of them as active, so boards being switched on and off around a slide is probably ordinary use, though I still have to check exactly when it does that.

Take Close(3, 5) on a board resting at x 0, deactivated halfway through. At present x is left near -325 and m_isAnimating stays true. A later Open(3, 5) returns null, never places the board at +650 and never brings it to the origin. With the new lines, deactivation puts x at -650 and clears the flag, so that Open starts from +650 and slides to 0 as it should. For Close(3, 5) on a board that is already inactive, the present lines leave the flag true, while the new ones leave it false and the board where it was.

Clearing the flag in OnDisable is the minimum, but it is not enough alone. The iTween component lives on the same object and survives deactivation, so it would probably pick up its old move once the board is active again. An Open issued then would compete with a leftover tween heading for -650. So ending a slide has to mean three things together: stop the move, put the board at the destination, and clear the flag. I put them in FinishSlide and use it both from the coroutines and from OnDisable, so the normal and interrupted endings cannot drift apart.

Snapping to the destination is better than returning to the start or freezing in place. The caller has already asked for the board to be in or out, and its own state presumably assumes that this happens. That requires remembering the destination, hence m_slideEndPosition. Only x and y are written back, because the tween only drives those two and z should keep its value.

Sharing FinishSlide also tightens the normal ending. The tween and the WaitForSeconds are separate timers of equal length, and the tween can probably still have a last step to apply when the wait is over. An Open straight after a Close could then have its starting position overwritten for a frame. Stopping the move and writing the destination before the flag clears removes that dependence on frame order. I limit the stop to "move" tweens so that any other kind of tween on the board is left alone.

For the inactive case I set the flag inside StartSlide, which the coroutine calls before its first yield. StartCoroutine runs that part immediately, so a second Close or Open in the same frame is still refused, but a coroutine that never starts can no longer leave the flag behind. FinishSlide returns early when no slide is running, so deactivating a resting board does not move it.

One limit remains: a caller yielding on the returned Coroutine is still not resumed if the board is deactivated midway, since that coroutine is gone. A play mode test should deactivate a board during Close(3, 5), expect x at -650, then reactivate it and expect Open(3, 5) to return a coroutine and finish at x 0. It should also call Close on an inactive board and check that a Close after activation works, and that z is unchanged by a Close.

@@ -56,16 +56,29 @@
 	private List<GrowUpCharacterBoardCircuit> m_circuitList;
 
 	/// <summary>
-	/// Set when Close or Open starts a slide and cleared when its coroutine ends. While it is set,
-	/// both methods return null instead of starting another slide.
+	/// Set when a slide starts and cleared when it ends, or when the board is deactivated during
+	/// it. While it is set, Close and Open return null instead of starting another slide.
 	/// </summary>
 	private bool m_isAnimating;
 
+	/// <summary>
+	/// The local position the current slide ends at. Only its x and y are used, and only while
+	/// m_isAnimating is set.
+	/// </summary>
+	private Vector3 m_slideEndPosition;
+
 	private bool m_isAnimationPartRunning;
 
 	public void Initialize(GrowUpCharacterBoardData boardData, Dictionary<string, GameObject> releaseEffectDictionary)
 	{
 		RegisterObjects(boardData, releaseEffectDictionary);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the board drops the coroutine that would have ended the slide, so the slide
+		// is ended here instead.
+		FinishSlide();
 	}
 
 	private void RegisterObjects(GrowUpCharacterBoardData boardData, Dictionary<string, GameObject> releaseEffectDictionary)
@@ -209,16 +222,38 @@
 		// Close moves to -650 and Open then starts at +650, so both boards travel left. Going from
 		// 5 to 3 reverses both.
 		Vector3 targetPosition = ((currentCharacterId < nextCharacterId) ? BOARD_LEFT_POSITION : BOARD_RIGHT_POSITION);
+		return StartCoroutine(MoveOut(targetPosition));
+	}
+
+	private IEnumerator MoveOut(Vector3 targetPosition)
+	{
+		StartSlide(targetPosition);
+		yield return new WaitForSeconds(ANIMATION_TIME);
+		FinishSlide();
+	}
+
+	private void StartSlide(Vector3 endPosition)
+	{
+		// The flag is set from inside the coroutine, so it stays clear when the board is inactive
+		// and the coroutine cannot start.
 		m_isAnimating = true;
-		return StartCoroutine(MoveOut(targetPosition));
-	}
-
-	private IEnumerator MoveOut(Vector3 targetPosition)
-	{
+		m_slideEndPosition = endPosition;
 		// Only x and y are tweened, in local space and at linear speed, while z keeps its value.
-		// The wait is the same length as the tween, so the flag clears when the move ends.
-		iTween.MoveTo(base.gameObject, iTween.Hash("time", ANIMATION_TIME, "x", targetPosition.x, "y", targetPosition.y, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.none, "isLocal", true));
-		yield return new WaitForSeconds(ANIMATION_TIME);
+		iTween.MoveTo(base.gameObject, iTween.Hash("time", ANIMATION_TIME, "x", endPosition.x, "y", endPosition.y, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.none, "isLocal", true));
+	}
+
+	private void FinishSlide()
+	{
+		if (!m_isAnimating)
+		{
+			return;
+		}
+		// The tween is stopped first, so it cannot move the board again after the slide has ended.
+		iTween.Stop(base.gameObject, "move");
+		Vector3 position = base.transform.localPosition;
+		position.x = m_slideEndPosition.x;
+		position.y = m_slideEndPosition.y;
+		base.transform.localPosition = position;
 		m_isAnimating = false;
 	}
 
@@ -229,7 +264,6 @@
 			return null;
 		}
 		Vector3 startPosition = ((currentCharacterId < nextCharacterId) ? BOARD_RIGHT_POSITION : BOARD_LEFT_POSITION);
-		m_isAnimating = true;
 		return StartCoroutine(MoveIn(startPosition));
 	}
 
@@ -238,8 +272,8 @@
 		// The board jumps to the off-screen side first, so the tween brings it in to the local
 		// origin.
 		base.transform.localPosition = startPosition;
-		iTween.MoveTo(base.gameObject, iTween.Hash("time", ANIMATION_TIME, "x", 0f, "y", 0f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.none, "isLocal", true));
+		StartSlide(Vector3.zero);
 		yield return new WaitForSeconds(ANIMATION_TIME);
-		m_isAnimating = false;
+		FinishSlide();
 	}
 }
